GetConnections has an option to include connections without modules, yet a connection whose stored module list is empty or unreadable is dropped even when that option is on. Callers asking for every connection should get those too, with no module ids. Default results must stay the same.

GetConnections takes includeConnectionsWithoutModules, but its summary admits that the flag only keeps connections whose ids resolved to no module. The cause is the check inside the loop: a connection goes further only if connectionsModuleIds is non-null and has at least one element, and the flag is not consulted there. A connection that has just been created, with no modules assigned yet, is the plainest case of a connection without modules, and it is the one the flag cannot return.

I let the flag take part in that check and turn a null parse result into an empty set just before it. The existing comment warns that a null ModulesIds must not reach the attach loop, and the empty set keeps that promise without a second branch that builds the DTO. A new parameter would be the alternative, but the existing name already describes this behaviour, and the class is registered behind IConnectionService, so leaving the signature alone avoids touching that contract.

Take a connection whose list parses to an empty set. Today it is skipped whether the flag is true or false. Afterwards it is still skipped with false, which is the default, and with true it passes the check with an empty set. One whose list parses to {5} passes the check in both versions. The flag now also matters when includeModules is false, because the loop check does not depend on includeModules. A list that parses to null is treated like an empty one, so a caller that opts in cannot tell the two apart; I accept that, since the alternative is to hide the connection.

The summary has to describe the wider meaning, and the comments in GetConnectionById and GetConnectionsByIds that compare themselves with GetConnections now hold only for its defaults, so I qualify them. Tests should pin down null and empty parse results with the flag on and off, with includeModules both true and false, and check that ModulesIds is empty rather than null.

@@ -34,9 +34,10 @@
 	}
 
 	/// <summary>
-	/// Connections whose serialized module list parses to null or to an empty set are always
-	/// dropped. includeConnectionsWithoutModules only keeps connections whose ids resolved to no
-	/// module. The access map is used only when includeModules is true.
+	/// Connections whose serialized module list parses to null or to an empty set are dropped
+	/// unless includeConnectionsWithoutModules is true, which returns them with empty ModulesIds.
+	/// The same flag keeps connections whose ids resolved to no module. The access map is used
+	/// only when includeModules is true.
 	/// </summary>
 	public async Task<Result<IEnumerable<ConnectionDto>, Cake.Next.Domain.Core.AppError>> GetConnections(Dictionary<int, Cake.Enums.AccessLevelType>? moduleAccessLevel = null, bool includeModules = true, bool includeConnectionsWithoutModules = false)
 	{
@@ -50,9 +51,10 @@
 		foreach (var entity in connectionsResult.Value)
 		{
 			HashSet<int>? connectionsModuleIds = StringUtilities.GetValueAsIntegerHashSet(entity.SerializedModulesInConnection, ref success);
-			// A connection with nothing parsed is never added, so a null ModulesIds cannot reach
-			// the attach loop.
-			if (connectionsModuleIds != null && connectionsModuleIds.Count() > 0)
+			// A connection with nothing parsed is added only on request, and then with an empty
+			// set, so a null ModulesIds cannot reach the attach loop.
+			connectionsModuleIds ??= new HashSet<int>();
+			if (connectionsModuleIds.Count > 0 || includeConnectionsWithoutModules)
 			{
 				// The union lets one module query serve every connection: A {1,2} and B {2,3} give
 				// {1,2,3}.
@@ -105,8 +107,8 @@
 	}
 
 	/// <summary>
-	/// Unlike GetConnections, this keeps the connection even when it has no modules. The returned
-	/// ids are also narrowed by the access map, not only the fetched modules.
+	/// Unlike GetConnections with its defaults, this keeps the connection even when it has no
+	/// modules. The returned ids are also narrowed by the access map, not only the fetched modules.
 	/// </summary>
 	public async Task<Result<ConnectionDto, Cake.Next.Domain.Core.AppError>> GetConnectionById(int id, Dictionary<int, Cake.Enums.AccessLevelType>? moduleAccessLevel = null)
 	{
@@ -193,8 +195,8 @@
 			// The id filter is applied in memory after all connections are loaded.
 			if (!idSet.Contains(entity.Id)) continue;
 			HashSet<int>? connectionsModuleIds = StringUtilities.GetValueAsIntegerHashSet(entity.SerializedModulesInConnection, ref success);
-			// As in GetConnections, connections with no parsed module ids are left out of the
-			// result.
+			// As in GetConnections with its defaults, connections with no parsed module ids are
+			// left out of the result.
 			if (connectionsModuleIds != null && connectionsModuleIds.Count() > 0)
 			{
 				allConnectionsIdUsedInModules.UnionWith(connectionsModuleIds);
